A mission row is a plain bag of eighteen values, so every screen that uses one has to redo the same reasoning itself. It has to work out whether the first-clear or the retry reward applies from Goal. It has to compare DataMode and DataCreate against literal strings, and it can crash if the string is missing. It checks a measured record against DataValue with exact double equality, and it judges stamina against DataStaminaCost on its own. The row should answer these questions itself, consistently and safely, while the stored fields and the existing properties stay exactly as they are.

The class holds one row of the mission table, and every member is a property that hands back or stores a private field without any checks. The loader fills the eighteen fields in order and afterwards only touches Goal, through ResetGoal, which writes 0 into it. Nothing in the class says what any of the values mean. Each caller has to bring that knowledge along and apply it again.

The callers show the cost of this. The quest code tests data.Goal == 0 and, depending on the answer, takes DataSucessitemFirst or DataSucessitemRetry as the item id and a matching count. Mode checks are done as data.DataMode.Equals("training mode"), and the create kind as mission.DataCreate.Equals("normal"). The second view compares mission_.DataValue == calc_record directly and reads DataStaminaCost into a global. Every one of these encodes a rule about the row. If any of them drifts, for example a screen picks the retry count for a first clear, the row data is still correct and the displayed or granted reward is wrong.

I want the row to carry these rules itself. None of the eighteen properties change, so the loader keeps assigning them in order and all existing callers keep compiling and getting the same values. The new members only read the fields. The one exception is a method that writes 0 into Goal, which is exactly the value ResetGoal already stores.

The first rule is the first-clear state. ResetGoal leaves 0 in every loaded row, and the quest code chooses the First reward when Goal is 0. So 0 probably means "not cleared yet". An IsFirstClear property returning this.goal == 0 captures this without guessing what other non-zero values might stand for. I do not add a "mark as cleared" method, because I cannot tell which non-zero value a clear is supposed to write. A ClearGoal method that stores 0 is safe, because it mirrors ResetGoal for a single row.

The reward fields 10 to 13 come as two pairs. The item ids are DataSucessitemFirst and DataSucessitemRetry, and the amounts are DataSucesssFirst and DataSucesssRetry. I add GetRewardItem(bool firstClear) and GetRewardCount(bool firstClear), which pick from the right pair. On top of these, CurrentRewardItem and CurrentRewardCount feed IsFirstClear into them. The bool overloads exist because a screen may want to show both rewards side by side, for example "first clear gives X, replays give Y", without touching Goal. The current-reward properties cover the common case in one call.

Here is an example. A row has Goal 0, DataSucessitemFirst 501, DataSucessitemRetry 502, DataSucesssFirst 3 and DataSucesssRetry 1. Today a caller has to write the branch itself. With the new members, CurrentRewardItem gives 501 and CurrentRewardCount gives 3. After a caller stores a non-zero Goal, say 1, the same row gives 502 and 1. GetRewardItem(true) still gives 501 either way.

For the string fields I add IsNormalCreate and IsTrainingMode. They compare against private constants holding "normal" and "training mode", using string.Equals with StringComparison.Ordinal. That is the same comparison the instance Equals calls in the callers perform, so any row that matches today still matches. The difference is the null case. The loader reads these fields as length-prefixed strings, so they are probably never null after loading. A row built by hand or left half-filled can still have a null DataMode, and then data.DataMode.Equals(...) throws a NullReferenceException. The static string.Equals simply returns false. I keep the literals private. The callers still use their own literals, and exposing the constants would invite a second source of truth.

StringComparison and Math live in System, and the file has no using directive at all today. So the change adds using System; between the header comment and the namespace.

DataValue is the only double in the row. The record check compares it to a computed record with ==. That is fragile: a record derived by arithmetic, such as 12.299999999999999 coming out of a sum meant to yield 12.3, fails an exact comparison against a stored 12.3. MatchesValue(double record) treats values within a private ValueTolerance of 1e-6 as equal. Under the present equality, DataValue 12.3 and record 12.299999999999999 give false. Under MatchesValue, the difference is about 1.8e-15, well below 1e-6, so the answer is true. A record of 12.31 still fails, because its difference of 0.01 exceeds the tolerance. I check exact equality first, so matching infinities count as equal even though their difference is NaN. Any NaN on either side gives false. I leave the caller's == as it is, because changing that comparison in place would alter existing results. The new method is there for callers that move over.

I considered turning the tolerance into a constructor argument or a public setting. The row is built by the loader with a parameterless constructor and the data has no column for it, so a private constant is the honest choice. I chose 1e-6 because records in this table are presumably human-scale scores or times, and that margin only absorbs floating-point noise.

For stamina I add HasEnoughStamina(int stamina). It is true when DataStaminaCost is zero or negative, and otherwise when stamina >= DataStaminaCost. Treating a non-positive cost as always covered is deliberate: a row that costs nothing should be playable even when the given stamina is zero or has gone negative through some other bookkeeping. With cost 5, stamina 5 gives true and stamina 4 gives false. With cost 0, stamina -1 gives true.

Comments need touching in three places. The header comment says each property just gets or sets its field. That stays true, but I extend it to describe the helpers and note that only ClearGoal writes. The Goal summary gains a sentence saying zero means the first-clear reward applies. The summary on DataSucessitemFirst explains which pair is First and which is Retry, and names the methods that choose between them. The DataEvent and DataValue comments about field order and read widths remain correct, because nothing about loading changes.

The class is passed to a using block in the loader, so it is disposable through CDATA. The new members neither allocate nor hold anything, so disposal is unaffected. The constants go at the end next to the private fields, where the rest of the state lives.

A test should pin the following. IsFirstClear is true for Goal 0 and false for 1 and for -1. ClearGoal returns a row with Goal 1 to the first-clear state. Both reward selectors return the First fields for true and the Retry fields for false, and the current-reward properties follow Goal. IsTrainingMode and IsNormalCreate are true only for the exact literals, false for different casing, and false rather than throwing for null. MatchesValue accepts 12.299999999999999 against 12.3, rejects 12.31, and rejects NaN. HasEnoughStamina covers the boundaries stamina equal to cost, one below cost, and a zero cost with negative stamina.

@@ -3,14 +3,23 @@
  * order 0 to 17 and stores through these properties. Each property only gets or sets its private
  * field with no checks, so any value the file holds is kept as is. CNMB_MISSION.ResetGoal writes 0
  * into Goal for every loaded row.
+ *
+ * Besides the raw fields, the class answers the questions game code keeps asking about a row:
+ * whether it still waits for its first clear, which reward item and count apply to the next clear,
+ * whether its create kind or mode is one of the known values, whether a measured record matches
+ * DataValue, and whether a given amount of stamina covers the cost. These helpers only read the
+ * fields, except ClearGoal, which writes 0 into Goal the same way ResetGoal does.
  */
+using System;
+
 namespace CommonVariables
 {
 	public class CMISSION : CDATA
 	{
 		/// <summary>
 		/// Field 0 of each row, a 32-bit int, and the only value the loader overwrites after
-		/// loading, through ResetGoal.
+		/// loading, through ResetGoal. Zero means the first-clear reward still applies; see
+		/// IsFirstClear.
 		/// </summary>
 		public int Goal
 		{
@@ -22,6 +31,27 @@
 			{
 				this.goal = value;
 			}
+		}
+
+		/// <summary>
+		/// True while Goal is 0, which is what ResetGoal leaves in every loaded row and what
+		/// decides between the first-clear and the retry reward.
+		/// </summary>
+		public bool IsFirstClear
+		{
+			get
+			{
+				return this.goal == 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes 0 into Goal, the same value CNMB_MISSION.ResetGoal stores for every row, so the
+		/// first-clear reward applies again.
+		/// </summary>
+		public void ClearGoal()
+		{
+			this.goal = 0;
 		}
 
 		public int Id
@@ -64,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DataCreate holds the "normal" create kind. The comparison is exact and
+		/// case-sensitive, and a row whose DataCreate is null gives false instead of throwing.
+		/// </summary>
+		public bool IsNormalCreate
+		{
+			get
+			{
+				return string.Equals(this.data_creat, CMISSION.CreateNormal, StringComparison.Ordinal);
+			}
+		}
+
 		public int DataCreateValue
 		{
 			get
@@ -97,6 +139,18 @@
 			set
 			{
 				this.data_mode = value;
+			}
+		}
+
+		/// <summary>
+		/// True when DataMode holds "training mode", compared exactly and case-sensitively; a null
+		/// DataMode gives false.
+		/// </summary>
+		public bool IsTrainingMode
+		{
+			get
+			{
+				return string.Equals(this.data_mode, CMISSION.ModeTraining, StringComparison.Ordinal);
 			}
 		}
 
@@ -128,6 +182,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a measured record with DataValue. Two doubles that come out of different
+		/// calculations rarely match bit for bit, so values closer than ValueTolerance count as
+		/// equal. NaN never matches.
+		/// </summary>
+		public bool MatchesValue(double record)
+		{
+			if (double.IsNaN(record) || double.IsNaN(this.data_value))
+			{
+				return false;
+			}
+			if (record == this.data_value)
+			{
+				return true;
+			}
+			return Math.Abs(record - this.data_value) <= CMISSION.ValueTolerance;
+		}
+
 		public string DataUpdown
 		{
 			get
@@ -141,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// Fields 10 to 13 are four consecutive ints: this one and the three that follow.
+		/// Fields 10 to 13 are four consecutive ints: this one and the three that follow. The
+		/// First pair is the reward for the first clear and the Retry pair the reward for later
+		/// clears; GetRewardItem and GetRewardCount pick between them.
 		/// </summary>
 		public int DataSucessitemFirst
 		{
@@ -191,6 +265,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Item id of the reward: DataSucessitemFirst for the first clear, DataSucessitemRetry
+		/// otherwise.
+		/// </summary>
+		public int GetRewardItem(bool firstClear)
+		{
+			if (firstClear)
+			{
+				return this.data_successitem_first;
+			}
+			return this.data_successitem_retry;
+		}
+
+		/// <summary>
+		/// Amount of the reward: DataSucesssFirst for the first clear, DataSucesssRetry otherwise.
+		/// </summary>
+		public int GetRewardCount(bool firstClear)
+		{
+			if (firstClear)
+			{
+				return this.data_successes_first;
+			}
+			return this.data_successes_retry;
+		}
+
+		/// <summary>
+		/// Reward item for the next clear, chosen by IsFirstClear.
+		/// </summary>
+		public int CurrentRewardItem
+		{
+			get
+			{
+				return this.GetRewardItem(this.IsFirstClear);
+			}
+		}
+
+		/// <summary>
+		/// Reward amount for the next clear, chosen by IsFirstClear.
+		/// </summary>
+		public int CurrentRewardCount
+		{
+			get
+			{
+				return this.GetRewardCount(this.IsFirstClear);
+			}
+		}
+
 		public string DataAthnat
 		{
 			get
@@ -225,6 +346,19 @@
 			{
 				this.data_stamina_cost = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the given stamina covers DataStaminaCost. A cost of zero or below is always
+		/// covered, so a row that asks for no stamina can be played with none left.
+		/// </summary>
+		public bool HasEnoughStamina(int stamina)
+		{
+			if (this.data_stamina_cost <= 0)
+			{
+				return true;
+			}
+			return stamina >= this.data_stamina_cost;
 		}
 
 		/// <summary>
@@ -278,5 +412,11 @@
 		private int data_icon;
 
 		private string desc_korean;
+
+		private const string CreateNormal = "normal";
+
+		private const string ModeTraining = "training mode";
+
+		private const double ValueTolerance = 1e-6;
 	}
 }
